The timer handler in the auto-refresher nests its checks and relies on the first branch zeroing the counter so the second never runs, and its comment has to explain that. It should read as a plain countdown, with the same firing behaviour.

On every tick, `autoRefreshTimer_Tick` tests `_decrementalCounter != 0 && DoTick == true`. Inside that, it has two independent `if`s. The first runs `Triggered.Execute(null)` when the counter is 1 and then sets it to 0. The second decrements when the counter is above 1. They only exclude each other because the first one changes the value the second tests, and the summary comment exists just to say so. A reader has to reason about that ordering to trust the method.

I want guard clauses instead. Return early when there is nothing to count or ticking is off. Then decrement and return while the counter is above 1. Whatever falls through is the final tick, which fires the command and parks the counter at 0. Decrementing first and firing when the result hits 0 would be shorter. But it would move the reset before `Execute`. Today the reset comes after, so a command that calls `UpCounterToMaximalValue` from inside `Execute` has its restart wiped out. I keep `Execute` before the reset so that case behaves exactly as now.

Negative counts need care. `NumberOfTicks` is a plain settable int. Today a negative counter passes the `!= 0` test, matches neither branch and stays frozen without ever firing. A guard of `!= 0` with a decrement would instead keep walking it further below zero. So the early return uses `_decrementalCounter <= 0`, which keeps negatives frozen. `DoTick != true` is the exact complement of `DoTick == true`, so null and false still freeze the countdown.

Take `NumberOfTicks` = 5 with `DoTick` true. Today the counter goes 5→4→3→2→1 over four ticks, and the fifth tick sees 1, executes and zeroes it. The new lines give the same sequence, with the fifth tick falling through to execute. With 1, both versions fire on the next tick. With 0 or −2, neither version ever fires and the counter does not move. A test should pin these three cases down, plus a restart issued while the counter is at 3. The summary comment is rewritten, since the branches no longer depend on each other.

@@ -53,23 +53,24 @@
 
 
         /// <summary>
-        /// The two branches exclude each other because the first sets the counter to 0, so the
-        /// command runs at most once per restart.
+        /// Counts down one step per tick and runs the command on the tick that finds the counter
+        /// at 1, then parks the counter at 0 so the command runs at most once per restart.
         /// </summary>
         private void autoRefreshTimer_Tick(object sender, EventArgs e)
         {
             // Only counts down while the counter is running and DoTick is true
-            if (_decrementalCounter != 0 && DoTick == true)
+            if (_decrementalCounter <= 0 || DoTick != true)
+                return;
+
+            if (_decrementalCounter > 1)
             {
-                if (_decrementalCounter == 1)
-                {
-                    // Tests if autorefreshing is enabled. Y: refreshes
-                    Triggered.Execute(null);
-                    _decrementalCounter = 0; // Put the counter back to 0 (no tick)
-                }
-                if (_decrementalCounter > 1)
-                    _decrementalCounter--; // Decrement the counter
+                _decrementalCounter--; // Decrement the counter
+                return;
             }
+
+            // Last tick of the countdown: refreshes
+            Triggered.Execute(null);
+            _decrementalCounter = 0; // Put the counter back to 0 (no tick)
         }
 
         /// <summary>
